Saved progress is trusted blindly when it is loaded. A malformed or empty save file makes the JSON load throw instead of falling back the way a missing file does. Out-of-range values are kept and then written back: negative coins, a NaN, infinite or negative best height, or a NaN, negative or oversized hatch timer. The hatch countdown also overshoots and ends slightly below zero. Loading and saving should leave the player with usable values in all of these cases, so that one bad write or an old build cannot wedge the egg or the coin balance.

Saved state reaches this class by two routes. LoadPlayerPrefs builds a fresh SavedPlayerData and copies HighestHeight and Coins from PlayerPrefs when those keys exist. LoadSave reads PlayerInfo.xml and hands its text to JsonUtility.FromJson. Neither route looks at what comes back. Save and SavePlayerPrefs then write whatever the object holds. A bad value that gets in once therefore stays, because every later save persists it again.

The clearest gap is LoadSave. Save wraps its file write in a try/catch and logs the message, but LoadSave has no such guard. If the file exists but is truncated or not valid JSON, FromJson throws and the exception leaves the method, so instance.savedData is never assigned. A file that holds nothing parseable probably yields null, and null is then stored as savedData. Update dereferences instance.savedData.hatchTimer on every frame, so a null there fails on every frame afterwards. The missing-file branch already shows the intended fallback, which is a new SavedPlayerData. A broken file should be treated the same way, and the failure should be logged in the same style that Save uses.

The second gap is values that parse but make no sense. coins is an int and can come back negative. ReviveButton compares coins against reviveCost, so a negative balance is shown and carried around even though it can never buy anything. highestHeight is a float and can be NaN or infinite. HeightScore casts both the current and the best height to int before comparing them, and casting NaN or infinity to int does not give a meaningful record. A negative best height cannot arise through that comparison, because the stored value starts at zero and only grows, so a negative one can only come from outside. hatchTimer is the worst of the three. Update only subtracts while the timer is greater than zero, and NaN is never greater than zero, so a NaN timer freezes the countdown for good. A timer far larger than hatchSeconds makes the egg wait far longer than the game is configured for. Positive infinity is worse still, because it never reaches zero at all.

The third point is the small one that the comment in Update already admits. The test happens before the subtraction, so 0.01 minus a 0.016 frame leaves -0.006. Nothing seems to need the negative remainder. A countdown that rests at exactly zero is easier to reason about, and it stays consistent with any check of the form "timer is at or below zero", which is most likely how the egg decides it is done. I clamp the new value with Mathf.Max against zero inside the existing greater-than-zero branch. After that the timer cannot go below zero through Update, and the comment can describe the new behaviour instead of apologising for the old one.

For the loaded values I want one place that knows what a valid SavedPlayerData looks like, and both load routes should use it. I add a private SanitizeSavedData that turns null into a fresh SavedPlayerData. For a real object it repairs highestHeight, coins and hatchTimer in place and returns the object. Small helpers do the work on individual fields. SanitizeHeight maps NaN, infinity and negatives to zero. SanitizeCoins maps negatives to zero. SanitizeHatchTimer maps NaN and negatives to zero and caps anything above hatchSeconds. The cap also catches positive infinity, since infinity compares greater. I cap against Mathf.Max(0f, hatchSeconds) so that a mistyped negative inspector value cannot turn the cap itself into a negative timer.

I leave adCooldownTime and isHatching alone. Their meaning and valid ranges are not settled by anything in this class, and guessing at them would be a different change. The same goes for the PlayerPrefs keys and the JSON layout. Both stay exactly as they are, because stored data rests on them. Sanitising changes only values and never the format.

LoadSave becomes a local loaded variable that starts as null. Inside the existing File.Exists branch, a try/catch around the read and the parse logs e.Message through Debug.Log, matching Save. The result then passes through SanitizeSavedData. A missing file, an unreadable file, a malformed file and a file that parses to null all end up with a default SavedPlayerData. A well-formed file keeps all of its fields, with only out-of-range numbers pulled back. I also put the path in a local variable, because it is now used twice inside the method and used to be spelled out twice.

In LoadPlayerPrefs each value read from PlayerPrefs goes through SanitizeHeight or SanitizeCoins before it is stored. Missing keys still leave the defaults from new SavedPlayerData, so the comment about missing keys stays true. hatchTimer is not read from PlayerPrefs, so it does not need the helper on this route.

On the writing side, SavePlayerPrefs passes both values through the same helpers before calling SetFloat and SetInt. A bad value that arrives at run time after loading is then not written to disk either, and the in-memory object is not touched here. Save runs SanitizeSavedData on instance.savedData before serialising, so the JSON file also only ever contains repaired values. Option and ReviveUIElement call SavePlayerPrefs today, and with valid values they get exactly what they got before.

Two concrete cases show the difference. With PlayerPrefs holding Coins = -3 and HighestHeight = NaN, the present code starts the game with coins -3 and highestHeight NaN and writes both straight back on pause. With the new code it starts with 0 and 0 and writes 0 and 0. With PlayerInfo.xml holding a hatchTimer of 100000 and hatchSeconds at 120, the present LoadSave keeps 100000 and the egg counts down for more than a day. The new one caps it at 120. A file containing only "{" makes the present LoadSave throw. The new one logs the parse error and leaves a fresh SavedPlayerData in place.

A test should pin the following down. LoadSave on a malformed file yields a non-null SavedPlayerData with zero coins. Negative coins in PlayerPrefs load as 0. A NaN or infinite height loads as 0. An oversized hatchTimer in the JSON file loads as hatchSeconds. After Update runs with a timer of 0.01 and a frame longer than that, the timer reads exactly 0. Valid values, such as coins 9 or a height of 250.5, must survive both load routes unchanged, so that existing callers and saves see no difference.

@@ -4,7 +4,9 @@
  * spawns the bird and builds a fresh InGamePlayerData around it. PlayerPrefs are written back on
  * pause and on quit, and Update counts the hatch timer down every frame. Save and LoadSave write
  * and read the whole SavedPlayerData as JSON in a file under persistentDataPath, separately from
- * the PlayerPrefs path.
+ * the PlayerPrefs path. Values coming from either source are checked on load and before writing:
+ * negative coins, non-finite or negative heights and out-of-range hatch timers are pulled back to
+ * usable values, and an unreadable save file falls back to defaults like a missing one.
  */
 using System.IO;
 using UnityEngine;
@@ -61,14 +63,15 @@
     }
 
     void Update() {
-        // The check comes before the subtraction, so the timer can end slightly below zero, for
-        // example 0.01 minus a 0.016 frame gives -0.006.
+        // The countdown stops at zero, so a frame longer than the time left does not overshoot,
+        // for example 0.01 minus a 0.016 frame gives 0 rather than -0.006.
         if(instance.savedData.hatchTimer > 0) {
-            instance.savedData.hatchTimer -= Time.deltaTime;
+            instance.savedData.hatchTimer = Mathf.Max(0f, instance.savedData.hatchTimer - Time.deltaTime);
         }
     }
 
     public void Save() {
+        instance.savedData = SanitizeSavedData(instance.savedData);
         try {
             File.WriteAllText(Application.persistentDataPath + "/PlayerInfo.xml", JsonUtility.ToJson(instance.savedData));
         }
@@ -78,16 +81,25 @@
     }
 
     public void SavePlayerPrefs() {
-        PlayerPrefs.SetFloat("HighestHeight", savedData.highestHeight);
-        PlayerPrefs.SetInt("Coins", savedData.coins);
+        PlayerPrefs.SetFloat("HighestHeight", SanitizeHeight(savedData.highestHeight));
+        PlayerPrefs.SetInt("Coins", SanitizeCoins(savedData.coins));
     }
 
     public void LoadSave() {
-        if (File.Exists(Application.persistentDataPath + "/PlayerInfo.xml")) {
-            instance.savedData = JsonUtility.FromJson<SavedPlayerData>(File.ReadAllText(Application.persistentDataPath + "/PlayerInfo.xml"));
-        } else {
-            instance.savedData = new SavedPlayerData();
+        SavedPlayerData loaded = null;
+        string path = Application.persistentDataPath + "/PlayerInfo.xml";
+
+        if (File.Exists(path)) {
+            try {
+                loaded = JsonUtility.FromJson<SavedPlayerData>(File.ReadAllText(path));
+            }
+            catch(System.Exception e) {
+                // A truncated or malformed file is treated like a missing one.
+                Debug.Log(e.Message);
+            }
         }
+
+        instance.savedData = SanitizeSavedData(loaded);
     }
 
     public void LoadPlayerPrefs() {
@@ -96,11 +108,11 @@
         savedData = new SavedPlayerData();
 
         if(PlayerPrefs.HasKey("HighestHeight")) {
-            savedData.highestHeight = PlayerPrefs.GetFloat("HighestHeight");
+            savedData.highestHeight = SanitizeHeight(PlayerPrefs.GetFloat("HighestHeight"));
         }
 
         if(PlayerPrefs.HasKey("Coins")) {
-            savedData.coins = PlayerPrefs.GetInt("Coins");
+            savedData.coins = SanitizeCoins(PlayerPrefs.GetInt("Coins"));
         }
     }
 
@@ -111,4 +123,41 @@
         GameObject bird = Instantiate(instance.playerBird, instance.playerBird.transform.position, instance.playerBird.transform.rotation);
         instance.inGameData = new InGamePlayerData(bird, instance.platformResourceFolder, instance.startPlatformResourceFolder, instance.reviveAmount);
     }
+
+    // Saved values can come back out of range from an old build, a hand-edited file or a failed
+    // write. These bring them back to something the game can run with.
+    SavedPlayerData SanitizeSavedData(SavedPlayerData data) {
+        if(data == null) {
+            return new SavedPlayerData();
+        }
+
+        data.highestHeight = SanitizeHeight(data.highestHeight);
+        data.coins = SanitizeCoins(data.coins);
+        data.hatchTimer = SanitizeHatchTimer(data.hatchTimer);
+        return data;
+    }
+
+    float SanitizeHeight(float height) {
+        if(float.IsNaN(height) || float.IsInfinity(height) || height < 0) {
+            return 0f;
+        }
+        return height;
+    }
+
+    int SanitizeCoins(int coins) {
+        return coins < 0 ? 0 : coins;
+    }
+
+    float SanitizeHatchTimer(float timer) {
+        if(float.IsNaN(timer) || timer < 0) {
+            return 0f;
+        }
+
+        // Also catches positive infinity, which would otherwise never count down.
+        float maxTimer = Mathf.Max(0f, hatchSeconds);
+        if(timer > maxTimer) {
+            return maxTimer;
+        }
+        return timer;
+    }
 }
